The full-width home page row always puts its square icon on the left and the text to the right of it. A template whose design wants the icon on the right cannot get that through its style settings. Please let the template's JSON style settings choose the side with an optional `IconSide` value of `Left` or `Right`, in any letter case. With `Right`, the text takes the left part of the row, with the same width and the same gap to the icon. Templates that leave the value out or empty must look exactly as they do now.

The row places its icon and labels by hand, and the left side is built into the arithmetic. The icon's bounds start at `relativeItemsPadding.Left`, and the label's horizontal start is always that same left padding plus `imageDimensions` plus `interiorSpacing`. That sum is written out twice, once for the case with a secondary line and once for the case without. No setting for the side feeds into any of the three, so a template cannot move the icon to the other side of the text however it is styled.

What I want is a mirrored row. The text should begin at the left padding, and the icon should end at the right padding. Only horizontal starting points differ between the two arrangements. The icon stays a square of side `imageDimensions`, its top offset stays, and the label width, `width - imageDimensions - padding.Left - padding.Right - interiorSpacing`, subtracts the same quantities whichever side the icon is on. So the choice belongs in one place, ahead of the icon's bounds, and both label branches should take their start from it.

Working through numbers shows the geometry. Take a cell 320 wide with content padding 10 on each side, a button 312 wide, relative padding 6, an icon of 60 and a spacing of 8. Today the icon covers 6 to 66 and the label starts at 6 + 60 + 8 = 74. The label is 320 - 60 - 10 - 10 - 8 = 232 wide, so it ends at 306, which is 6 short of the button's right edge. With the setting at `Right`, the label starts at 6 and ends at 238, and the icon starts at 312 - 6 - 60 = 246 and ends at 306. The gap is still 8 and both outer margins are still 6.

The right-hand icon has to be measured from the button and not from the cell. The existing icon offset uses the relative padding, which is an offset from the button's edge, so the mirrored one must subtract `relativeItemsPadding.Right` from `cellButtonWidth`. Starting from the full cell width of 320 would give 254, which pushes the icon 8 too far right. Unequal padding matters as well. With relative padding 16 on the left and 6 on the right, and content padding 20 and 10, the label is 222 wide. It then covers 16 to 238 while the icon again starts at 246, so the spacing of 8 survives.

For the setting itself I follow the way `TextAlign` already works: a static getter on `TemplateModuleFullWidthStylesheet` that reads a string from the shared serializer and parses it into an enum. An enum with two members says what is allowed. Reusing `TextAlignment` is tempting, but it also has a center value, which has no meaning for an icon beside text. A boolean would work too, yet a named side reads better in a JSON file than a flag whose false case has to be remembered.

A per-model choice through `HomeCellModelStylesheet` would be more flexible, but that type has its own merging rules, and the side is a property of the template's design. The shared settings are the natural home for it, and they let every row of a template agree. This does mean that all rows switch together, which is what the request asks for.

The default has to preserve the current look. A settings file without the key probably leaves the string property null after reading, and the getter treats null and empty alike and returns the left side. In that branch the icon starts at `relativeItemsPadding.Left` and the label at that value plus icon and spacing, the same sums as now. An unknown name such as "Top" makes `Enum.Parse` throw. I prefer that to quietly ignoring a typing mistake, and it only affects files that supply the new key.

Layout can run many times for one row, and parsing an enum name on every pass is wasteful. I read the side once into a readonly field when the cell is created. The cell is built by its wrapper with `new HomePageCellContent ()` and no arguments, so the constructor keeps its signature, and the row height taken from the stylesheet's `CellHeight` has nothing to do with the side.

The text fitting needs no new arithmetic, since the space for text is equally wide in both arrangements. Only its description becomes wrong, because it speaks of the area to the right of the icon. I reword that so the next reader does not assume a fixed side.

A test should pin the bounds of the icon and the primary label for a missing value, for `Left` and for `Right` in mixed case, each with and without a secondary line, because the two label branches set their bounds separately. One case should use unequal left and right padding, since equal padding would hide a mix-up between the two sides. I would also check that an unknown side name fails when the cell is created.

@@ -95,6 +95,11 @@
 		/// handler can be detached when the context changes.
 		/// </summary>
 		private INotifyPropertyChanged _notifier;
+		/// <summary>
+		/// The side of the row the icon is placed on. It is read from the template settings once
+		/// per cell, so layout passes do not parse it again.
+		/// </summary>
+		private readonly TemplateModuleFullWidthStylesheet.CellIconSide _iconSide = TemplateModuleFullWidthStylesheet.IconSide;
 
 		public HomePageCellContent ()
 		{
@@ -189,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Fits both texts into the area to the right of the square icon. The icon's side equals
+		/// Fits both texts into the area beside the square icon, which is equally wide whether the
+		/// icon is placed left or right of the text. The length of the icon's side equals
 		/// the cell's inner height, so the text width is the scaled screen width minus horizontal
 		/// padding, icon side and spacing. For example, screen width 320, Height 80, padding 10 on
 		/// each side and spacing 8 give an inner height of 60 and a width of 320 - 20 - 60 - 8 =
@@ -314,7 +320,22 @@
 			// The icon is a square whose side is the cell's inner height; height 80 with padding
 			// 10 top and bottom gives 60.
 			double imageDimensions = height - padding.Top - padding.Bottom;
-			AbsoluteLayout.SetLayoutBounds (CellImage, new Rectangle ((double)relativeItemsPadding.Left, (double)relativeItemsPadding.Top, imageDimensions, imageDimensions));
+			double imageLeft;
+			double labelLeft;
+
+			if (_iconSide == TemplateModuleFullWidthStylesheet.CellIconSide.Right) {
+				// The text starts at the left padding and the icon ends at the right padding. A
+				// button 312 wide with relative padding 6 and an icon of 60 puts the icon at
+				// 312 - 6 - 60 = 246.
+				imageLeft = cellButtonWidth - relativeItemsPadding.Right - imageDimensions;
+				labelLeft = relativeItemsPadding.Left;
+			} else {
+				// The icon starts at the left padding and the text follows after the spacing.
+				imageLeft = relativeItemsPadding.Left;
+				labelLeft = imageLeft + imageDimensions + interiorSpacing;
+			}
+
+			AbsoluteLayout.SetLayoutBounds (CellImage, new Rectangle (imageLeft, (double)relativeItemsPadding.Top, imageDimensions, imageDimensions));
 			
 			// With a secondary line, both labels get their measured heights and are stacked as one
 			// block centered on the icon. An inner height of 60 with heights 24 and 18 gives
@@ -326,7 +347,6 @@
 
 				double combinedHeights = _primarySize.Height + _secondarySize.Height;
 
-				double labelLeft = ((double)relativeItemsPadding.Left) + imageDimensions + interiorSpacing;
 				double labelTop = ((pseudoHeight - combinedHeights) / 2) + ((double)relativeItemsPadding.Top);
 
 				AbsoluteLayout.SetLayoutBounds (CellLabel, new Rectangle (
@@ -352,7 +372,7 @@
 				// takes the full icon height instead of its measured height.
 				CellSecondLabel.IsVisible = false;
 				AbsoluteLayout.SetLayoutBounds (CellLabel, new Rectangle (
-					((double)relativeItemsPadding.Left) + imageDimensions + interiorSpacing,	
+					labelLeft,
 					((double)relativeItemsPadding.Top),
 					width - imageDimensions - padding.Left - padding.Right - interiorSpacing,
 					imageDimensions
@@ -543,6 +563,27 @@
 		public static Thickness BackgroundPadding {
 			get {
 				return (Thickness)new ThicknessTypeConverter ().ConvertFromInvariantString (TemplateStyleSerializer.SharedSerializer.BackgroundPadding);
+			}
+		}
+
+		/// <summary>
+		/// The side of the row the icon can sit on; the text takes the other side.
+		/// </summary>
+		public enum CellIconSide
+		{
+			Left,
+			Right
+		}
+
+		public static CellIconSide IconSide {
+			get {
+				if (!string.IsNullOrEmpty (TemplateStyleSerializer.SharedSerializer.IconSide)) {
+					// Parsing ignores case, so "right" works. An unknown name makes Enum.Parse
+					// throw.
+					return (CellIconSide)Enum.Parse (typeof(CellIconSide), TemplateStyleSerializer.SharedSerializer.IconSide, true);
+				}
+				// A missing or empty value keeps the icon left of the text.
+				return CellIconSide.Left;
 			}
 		}
 
@@ -622,5 +663,10 @@
 		public string BackgroundPadding { get; set; }
 
 		public string TextAlignment { get; set; }
+
+		/// <summary>
+		/// Optional. "Left" or "Right"; the icon is on the left when this is missing or empty.
+		/// </summary>
+		public string IconSide { get; set; }
 	}
 }
